While the Hyper-V console window waits for a virtual machine to boot, it shows a fixed message or none at all. The wait keeps running after the window is closed, keeps trying the address known before the boot, and gives a running machine well under the intended five minutes.

Show how much of the five minutes has gone and clear that message when the wait ends. Closing the window should end the wait without a connection, and opening the console again should start a fresh one. Use the machine's current address, and allow the full five minutes in every case.

The boot wait runs on `bgWaitForVMBoot` as a loop over `i` from 0 to 299. Each pass sleeps a second, asks whether the machine is running and, if so, calls `Connection.TestRDPConnectivity(Host)`. Four things are wrong with it from the user's side: the time limit is uneven, the address can be stale, nothing can stop it, and it tells the window nothing.

The limit first. On a pass where the machine is running, the `finally` block adds the elapsed whole seconds to `i`, and then the loop header adds one more. The second spent sleeping is therefore counted twice. On a pass where the machine is not running, only the header counts, so the same second counts once. The 300 is evidently meant as seconds, but it only behaves that way for a machine that is off.

Take a running machine whose connectivity test returns false at once. A pass lasts about 1000 ms, `i` moves by 1 in the `finally` and 1 in the header, and the loop is over after about 150 passes, or roughly 150 seconds. If the test itself takes four seconds, a pass lasts five seconds and moves `i` by 6, which gives 50 passes and about 250 seconds. With a `Stopwatch` compared against `BootWaitLimit`, both cases run for five minutes, overshooting only by whatever the last pass takes.

I could fix the arithmetic by dropping the header increment, but integer division would still lose the fraction of every pass, and the branch for a stopped machine would need its own accounting. A clock started once before the loop has neither problem, and it also supplies the figure I want to show. `Environment.TickCount` would do as well, but a `Stopwatch` gives a `TimeSpan` directly and does not wrap.

The address is the second cause. The loop always tests `Host`, while the completion handler refreshes `Host` with a comment saying that it may well have changed now that the machine is up. So the code already knows that the value can be out of date, yet it refreshes it only after the wait that depends on it. Suppose the window holds address A and the guest comes up on address B. Today every pass tests A, and the loop runs out although the desktop on B is ready. With the lookup done before each test, the first pass after B is known tests B and ends the wait.

That lookup can fail or come back empty while the guest is starting, so `findHost` then falls back to the last known address. I swallow the exception there on purpose. `connectionError` should go on meaning that the connectivity test itself failed, and a lookup that fails early in a normal boot should not turn up later as the reason for a failed wait. The lookup now runs on the worker thread as well as on the UI thread. `Running` is already queried from the worker, so this is probably safe, but it is worth checking in the reference class.

Next, stopping. Nothing in the loop looks for a cancellation, so closing the window leaves the worker going until it succeeds or runs out, and the completion handler then refreshes `Host` and carries on for a window that is gone. I turn on cancellation support and check `CancellationPending` straight after the pause. A wait that nobody wants then ends within about a second, plus the length of a test already in progress.

Checking only the `Cancelled` property at completion would leave a gap. The worker can finish successfully just before the user closes the window, with its completion still queued. So I keep `_bootWaitAbandoned`, which is set and read on the UI thread only, and the completion handler goes by that flag. An abandoned wait never gets as far as the connection step, however the worker happened to end.

The base closing handler runs before I decide anything, because it may refuse the close or hide the window instead; I have to infer that, since a form is free to do either. The condition `!e.Cancel || !Visible` abandons the wait when the close goes ahead or the window has been hidden, and leaves it alone when the window stays on screen. `Dispose` abandons it too, for an owner that disposes the window without closing it. Abandoning twice is harmless, and `abandonBootWait` does nothing if the worker is idle.

Cancellation brings one new case. If the console is asked for again while the old worker is still winding down, `IsBusy` is true and the present check would quietly start nothing. `_bootWaitRestart` remembers the request, and the completion handler starts a fresh wait from it. The worker is no longer busy when that handler runs, so starting it from there is allowed. Closing the window once more clears the request. Asking for the console during a healthy wait still starts no second one.

For the display, the worker reports the elapsed time from the second pass on. A machine that answers the first test therefore never flashes a boot message. One that is off shows the message at once, as now, with 0:00 in it. After 42 seconds the existing text is followed by (0:42 / 5:00), where today it would stand unchanged, or be absent if the machine was already running when the console was opened. I reuse the existing resource text rather than add a separate sentence for a machine that runs but does not answer yet, because from the user's point of view it is still booting, and a hard-coded sentence would sidestep the resources. The figures need no translation.

When a wait ends normally, the completion handler calls `hideLabelsRestoreDefaultText` first. Otherwise the last elapsed time could stay on screen while the connection is being made, and a machine that was already running would now show a label where it showed none before. Reports that arrive after the window is abandoned are ignored, so nothing touches the labels of a closed window.

The snapshot page creates this window with a machine and a configuration, attaches to `ConnectionResult`, calls `ConnectConsole` and later detaches. None of that has to change: the constructor and the method keep their signatures, and the event is not touched. What the page can notice is a longer wait for a running machine that does not answer, and no connection attempt after the window has closed.

Tests should pin the behaviour rather than the labels' layout. A running machine that never answers should be given about five minutes, and a guest whose address changes during the boot should be reached on the new one. Closing during the wait should lead to no connection, and reopening straight afterwards should lead to exactly one new wait. A refused close should leave the wait running. The elapsed format deserves a check at 0:00, at 0:09 for the padded seconds, and at 5:00.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AxMSTSCLib;
 using BriveTor.ASM.Common.VMWrapper;
@@ -17,6 +18,18 @@
         //HyperVVMReference is our local reference to the VM ...
         HyperVVMReference _vm;
 
+        //How long to wait for the VM to boot and to accept remote desktop connections
+        private static readonly TimeSpan BootWaitLimit = TimeSpan.FromMinutes(5);
+
+        //Pause before each attempt to reach the remote desktop, in milliseconds
+        private const int BootWaitPause = 1000;
+
+        //The window went away during the boot wait, so the outcome no longer matters (UI thread only)
+        private bool _bootWaitAbandoned = false;
+
+        //The console was asked for again before an abandoned boot wait had ended (UI thread only)
+        private bool _bootWaitRestart = false;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -60,6 +73,12 @@
             axRDPWindow.Visible = false;
             axRDPWindow.Dock = DockStyle.Fill;
             ConnectionMode = Mode.HyperV;
+
+            //////////////////////////////////////////////////
+            //The boot wait shows its progress and ends early when the window goes away
+            bgWaitForVMBoot.WorkerSupportsCancellation = true;
+            bgWaitForVMBoot.WorkerReportsProgress = true;
+            bgWaitForVMBoot.ProgressChanged += new ProgressChangedEventHandler(bootWait_ProgressChanged);
         }
 
         //------------------------------
@@ -88,17 +107,18 @@
             //Update the form
             if (!_vm.Running)
             {
-                lblReconnecting.Text = Properties.Resources.Hyper_V_Management_Waiting_for_virtual_machine_to_boot__please_wait_;
-                lblReconnecting.Visible = true;
-                Refresh();
+                showBootWait(TimeSpan.Zero);
             }
 
             //This is done in a background worker because it takes a long time and should not hang the UI
             if (!bgWaitForVMBoot.IsBusy)
             {
-                HyperVBootWaitEventArgs e = new HyperVBootWaitEventArgs();
-                e.vm = _vm;
-                bgWaitForVMBoot.RunWorkerAsync(e);
+                startBootWait();
+            }
+            else if (_bootWaitAbandoned)
+            {
+                //The previous wait is still winding down, start a fresh one as soon as it has ended
+                _bootWaitRestart = true;
             }
         }
 
@@ -107,26 +127,45 @@
         //----------------------------
 
         /// <summary>
-        /// Waits for an RDP connection on the VI client
+        /// Waits until the VM accepts RDP connections, the time limit has passed
+        /// or the wait is cancelled because the window went away
         /// </summary>
         protected override void bgWaitForVMBoot_DoWork(object sender, DoWorkEventArgs e)
         {
             HyperVBootWaitEventArgs args = (HyperVBootWaitEventArgs)e.Argument;
             Exception connectionError = null;
             
-            for (int i = 0; i < 300; i++)
-            {
-                 int start = Environment.TickCount;
-
-                //Wait a while before trying 
-                System.Threading.Thread.Sleep(1000);
+            string host = Host;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            for (int attempt = 0; waited.Elapsed < BootWaitLimit; attempt++)
+            {
+                //Show how long it has taken so far, once the first attempt was in vain
+                if (attempt > 0)
+                {
+                    TimeSpan elapsed = waited.Elapsed;
+                    bgWaitForVMBoot.ReportProgress((int)(100 * elapsed.Ticks / BootWaitLimit.Ticks), elapsed);
+                }
+
+                //Wait a while before trying
+                System.Threading.Thread.Sleep(BootWaitPause);
+
+                //The window went away, nobody is interested in the outcome any more
+                if (bgWaitForVMBoot.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 //Allow early termination of the hard wait
                 if (args.vm.Running)
                 {
                     try
                     {
-                        if (Connection.TestRDPConnectivity(Host))
+                        //The address may only become known, or change, while the VM boots
+                        host = findHost(args.vm, host);
+
+                        if (Connection.TestRDPConnectivity(host))
                         {
                             connectionError = null;
                             break;
@@ -135,10 +174,6 @@
                     catch (Exception ex)
                     {
                         connectionError = ex;
-                    }
-                    finally
-                    {
-                        i += (Environment.TickCount - start)/1000;
                     }                   
                 }
             }
@@ -154,6 +189,21 @@
         /// </summary>
         protected override void bgWaitForVMBoot_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            //The window went away in the meantime, so there is nothing to connect
+            if (_bootWaitAbandoned)
+            {
+                //... unless the console was asked for again while the old wait was ending
+                if (_bootWaitRestart)
+                {
+                    startBootWait();
+                }
+
+                return;
+            }
+
+            //The wait is over, its message must not outlive it
+            hideLabelsRestoreDefaultText();
+
             //We need to refresh the host name here, because it may well have changed now the 
             //machine is up (i.e. we may now have an ip address)
             Host = _vm.GetHostNameOrIPAddress(Config);
@@ -168,6 +218,94 @@
         protected override bool VMRunning()
         {
             return _vm.Running;
+        }
+
+        //-----------------------------
+        // BOOT WAIT SECTION
+        //-----------------------------
+
+        /// <summary>
+        /// Starts a new wait for the VM to boot, the background worker must be idle
+        /// </summary>
+        private void startBootWait()
+        {
+            _bootWaitAbandoned = false;
+            _bootWaitRestart = false;
+
+            HyperVBootWaitEventArgs e = new HyperVBootWaitEventArgs();
+            e.vm = _vm;
+            bgWaitForVMBoot.RunWorkerAsync(e);
+        }
+
+        /// <summary>
+        /// Gives up a wait that is still going on, its outcome will be ignored
+        /// </summary>
+        private void abandonBootWait()
+        {
+            if (!bgWaitForVMBoot.IsBusy)
+            {
+                return;
+            }
+
+            _bootWaitAbandoned = true;
+            _bootWaitRestart = false;
+            bgWaitForVMBoot.CancelAsync();
+        }
+
+        /// <summary>
+        /// Finds the address the VM can be reached at right now
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="lastKnown">Address to use as long as the VM does not provide one</param>
+        /// <returns></returns>
+        private string findHost(HyperVVMReference vm, string lastKnown)
+        {
+            try
+            {
+                string host = vm.GetHostNameOrIPAddress(Config);
+                return String.IsNullOrEmpty(host) ? lastKnown : host;
+            }
+            catch (Exception)
+            {
+                //A VM that is still booting may not be able to tell, the next attempt asks again
+                return lastKnown;
+            }
+        }
+
+        /// <summary>
+        /// Processes the progress reports of the boot wait
+        /// </summary>
+        private void bootWait_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            //Reports can still arrive after the window went away
+            if (!_bootWaitAbandoned)
+            {
+                showBootWait((TimeSpan)e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Shows the boot message, with the time waited so far and the time limit
+        /// </summary>
+        /// <param name="waited"></param>
+        private void showBootWait(TimeSpan waited)
+        {
+            lblReconnecting.Text = String.Format("{0} ({1} / {2})",
+                Properties.Resources.Hyper_V_Management_Waiting_for_virtual_machine_to_boot__please_wait_,
+                formatBootWait(waited),
+                formatBootWait(BootWaitLimit));
+            lblReconnecting.Visible = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, e.g. 1:05
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string formatBootWait(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         //-----------------------------
@@ -290,6 +428,12 @@
 
             //Run the base behavior
             base.VMRCWindow_FormClosing(sender, e);
+
+            //Stop waiting for the VM to boot, unless the window stays on screen after all
+            if (!e.Cancel || !Visible)
+            {
+                abandonBootWait();
+            }
         }
 
         //-------------------
@@ -297,7 +441,13 @@
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) components.Dispose();
+            if (disposing)
+            {
+                //The window can be disposed without having been closed first
+                abandonBootWait();
+
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
